Some stored rich text does not come out right in the search index. Text that begins with a byte order mark is either refused as "not RTF" or reaches the parser with a stray '?' in front of the opening brace. Characters outside code page 1252, such as Greek or Cyrillic letters typed straight into the stored RTF, become question marks and cannot be found. If the parser fails partway, PlainText keeps a fragment of the document. I want such text handled cleanly, and I want PlainText never to hold half a document.

LoadRichText does three things. It refuses anything whose TrimStart form does not begin with "{\rtf". It encodes the untrimmed string with code page 1252 into a MemoryStream. It then lets RtfParser walk the bytes while this object collects text through the ChapterVisitor callbacks. Each of those three steps has an edge case the current code does not handle, and all three lead to the same result: the plain text handed to the indexer is wrong.

The first case is leading junk. The check trims the string, but the parser gets the original one. Leading white space is probably harmless to the parser. A byte order mark is a different matter. Depending on the framework version, TrimStart may or may not count U+FEFF as white space. If it does not, text saved by an editor with a BOM fails the check with "The text is not rich text (RTF)". If it does, the text passes, but code page 1252 has no byte for U+FEFF. The default encoder fallback turns it into '?', so the parser sees "?{\rtf1..." and probably rejects the document or reads the '?' as text. I will skip white space and BOMs myself and hand the parser the string that starts at the brace. That way the check and the parser see the same text.

The second case is characters that 1252 cannot hold. RTF is meant to be 7-bit, but the text comes out of the database as a .NET string. Anything that was pasted or converted into it can hold characters beyond 1252. Today GetBytes silently replaces each one with '?', and the letter is lost before parsing starts. RTF already has a way to carry such characters: the \uN escape followed by a fallback character. Before encoding, I will rewrite each character that does not survive 1252 as such an escape. The parser probably understands \u, as RTF parsers generally do.

I considered emitting a bare "\uN?", but the number of fallback characters a reader skips after \u is set by \uc. The default is one. A document that sets \uc0 would then show the '?' literally, and one with \uc2 would swallow a real character. Wrapping each escape in its own group, "{\uc1\uN?}", pins the skip count to one and restores the document's own setting when the group closes. The cost is that a character inside a font table entry would get a group there, but font names are nearly always ASCII or hex-escaped already. The number is written as a signed 16-bit value, as RTF requires, so characters above U+7FFF come out negative. Each surrogate of a pair gets its own escape, which is how RTF writers handle those characters too. ToString uses the invariant culture so the digits never vary with the machine's locale. That needs System.Globalization.

To tell which characters need escaping, I keep ASCII as it is. For anything above 127, I encode the character and decode it again with the same encoding and compare. Characters 1252 holds, such as é or the euro sign, round-trip and still go through as raw bytes, exactly as now, so ordinary Western text parses the same as before. A lone surrogate encodes to '?', fails the comparison, and is escaped. The 1252 Encoding object is fetched once in LoadRichText and passed to the helper, replacing the inline GetEncoding call.

The third case is a failed parse. plainText is cleared before Parse, and text is appended as callbacks arrive. If RtfParser throws on a truncated or malformed document, the paragraphs already visited stay in the builder. A caller that catches the exception and still reads PlainText gets half a document. I will catch around Parse, clear the builder, and rethrow with a bare throw. The exception type and stack stay what they are today, and only the leftover text goes. When the check itself fails, nothing has been cleared yet, so the previous document's text stays, as it does now. I will word the PlainText comment as "the last rich text parsed" so it stays true in that case.

Here is an example with a BOM. For "\uFEFF{\rtf1 Hello\par}", the current lines either throw the ArgumentException or give the parser bytes starting with '?'. With the new lines, the skipped prefix is one character long. The parser gets "{\rtf1 Hello\par}", and PlainText is probably "Hello" followed by the paragraph's newline from LeaveParagraph.

Here is an example with Greek. For "{\rtf1 \u937? and Ω}", the current lines keep the proper escape but encode the raw Ω as '?', so PlainText reads "Ω and ?". With the new lines, the raw Ω (U+03A9, 937) becomes "{\uc1\u937?}". Both occurrences then probably come out as Ω, and a search for the word finds the document.

Callers notice only the intended changes. A BOM-prefixed document is now accepted. Characters beyond 1252 survive. After a failed parse, PlainText is empty. The default and path constructors, the exception message, the separators appended by the visitor methods and the Dispose behaviour stay as they are. Code that creates the processor, calls LoadRichText, passes PlainText to IndexText and then disposes keeps working unchanged, and so does the derived manipulator class, since no member it might rely on is renamed. The class summary, the PlainText comment and the LoadRichText comment get sentences that describe the new handling.

A test should pin down several things. A BOM-prefixed and a whitespace-prefixed document give the same PlainText as the bare document. A raw non-1252 character and a character above U+7FFF come back unchanged. A document that sets \uc0 does not gain a literal '?'. A 1252 character such as é is still read as before. After LoadRichText throws on broken input, PlainText is empty, while after a non-RTF refusal the previous text remains. Null and whitespace-only input must still raise the same ArgumentException.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.Linq;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -10,10 +11,17 @@
     /// <summary>
     /// Reads rich text (RTF) and gives its plain text: paragraphs and line breaks as new lines,
     /// table cells ended by tabs. Text that is not RTF is refused with an ArgumentException.
+    /// A byte order mark before the RTF is ignored, and characters that code page 1252 cannot
+    /// hold keep their value instead of being read as question marks.
     /// </summary>
     public class XRTFProcessor : ChapterVisitor, IDisposable
     {
         StringBuilder plainText = new StringBuilder();
+
+        /// <summary>
+        /// Byte order mark that text read from a file or pasted from an editor may begin with
+        /// </summary>
+        const char ByteOrderMark = '\uFEFF';
 
         /// <summary>
         /// Default constructor
@@ -37,7 +45,7 @@
         }
 
         /// <summary>
-        /// The plain text of the last rich text loaded
+        /// The plain text of the last rich text parsed; empty if parsing it failed
         /// </summary>
         public string PlainText
         {
@@ -45,23 +53,66 @@
         }
 
         /// <summary>
-        /// Parses rich text; PlainText then holds its text.
+        /// Parses rich text; PlainText then holds its text. White space and a byte order mark
+        /// before the opening brace are skipped, and characters code page 1252 cannot hold are
+        /// kept as RTF Unicode escapes instead of turning into question marks. If parsing fails,
+        /// PlainText is left empty and the exception is passed on.
         /// </summary>
         /// <param name="richText">RTF text</param>
         public void LoadRichText(string richText)
         {
-            if (richText == null || !richText.TrimStart().StartsWith(@"{\rtf", StringComparison.Ordinal))
+            string rtfText = richText == null ? null : richText.Substring(CountLeadingJunk(richText));
+            if (rtfText == null || !rtfText.StartsWith(@"{\rtf", StringComparison.Ordinal))
                 throw new ArgumentException("The text is not rich text (RTF)");
             plainText.Length = 0;
-            using (MemoryStream rtf = new MemoryStream(Encoding.GetEncoding(1252).GetBytes(richText)))
+            Encoding ansi = Encoding.GetEncoding(1252);
+            using (MemoryStream rtf = new MemoryStream(ansi.GetBytes(EscapeNonAnsi(rtfText, ansi))))
             {
-                new RtfParser().Parse(rtf, this);
+                try
+                {
+                    new RtfParser().Parse(rtf, this);
+                }
+                catch
+                {
+                    plainText.Length = 0;
+                    throw;
+                }
             }
         }
 
         public void Dispose()
         {
             plainText.Length = 0;
+        }
+
+        /// <summary>
+        /// Counts the white space and byte order marks before the start of the rich text
+        /// </summary>
+        static int CountLeadingJunk(string text)
+        {
+            int count = 0;
+            while (count < text.Length && (char.IsWhiteSpace(text[count]) || text[count] == ByteOrderMark))
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Replaces each character the encoding cannot hold by an RTF Unicode escape, grouped
+        /// with its own \uc1 so that exactly one '?' is skipped as the fallback.
+        /// </summary>
+        static string EscapeNonAnsi(string text, Encoding ansi)
+        {
+            StringBuilder escaped = new StringBuilder(text.Length);
+            char[] single = new char[1];
+            foreach (char c in text)
+            {
+                single[0] = c;
+                if (c < 128 || ansi.GetString(ansi.GetBytes(single))[0] == c)
+                    escaped.Append(c);
+                else
+                    escaped.Append(@"{\uc1\u").Append(((short)c).ToString(CultureInfo.InvariantCulture)).Append("?}");
+            }
+            return escaped.ToString();
         }
 
         #region ChapterVisitor Members
